The "From" helpers take whatever value the object has at the moment of the call as the place to return to. If the object already sits at the start value, for example because the helper runs twice in a row, the object stays there for good and nothing says why. Please make that case show up as a console warning in the editor and in development builds, naming the helper, the object and the value. An opt-in build setting should also log each captured value and the bounce-hold resting scale. Motions stay as they are, and release builds stay silent.

The header sums up the contract: a "From" helper snaps the transform to a start value at once and targets the value captured just before the snap. The captured value is therefore the only record of where the object belongs. Each helper reads it from the live transform, and nothing checks or reports whether that reading makes sense.

The clearest failure is a repeated call. The match controls setup slides a banner open with a start scale of (1, 0, 1) over 0.5 seconds. Suppose the banner rests at (1, 1, 1). The first call captures (1, 1, 1) and writes (1, 0, 1). If a second call comes before anything has moved the banner, it captures (1, 0, 1), writes (1, 0, 1) again and targets (1, 0, 1). The banner is flat and its newest motion has no reason to open it.

Under the present lines that second call looks just like a good one: no exception, no message, just an object that stays invisible. With the new lines the same call compares originalScale with fromScale, finds them equal, and logs a warning that names GetScaleFromMotion, the object and its localScale of (1.000, 0.000, 1.000). The motion that comes back still targets the same value as today.

I considered repairing the case instead, by remembering the first captured value per object. That needs state with a lifetime in a static class that holds none in these places, and it would change what a caller gets when it really moves an object between calls. The helper cannot tell the two situations apart, but it can say what it saw. A diagnostic is the honest step here, and the fix then belongs to the caller that repeats itself.

The condition for the warning has to be one that is practically never intended. A "From" motion whose start and target coincide has no distance to cover, so warning about it should not add noise. I keep the "To" variants out of it: they only target a given value, so they capture nothing, and asking an object to go where it already is does no harm.

A second call partway through an earlier motion is harder. Take a slide from (700, 0, 0) to a rest position of (0, 0, 0), as the banter screen probably does. If the helper runs again while the container is at (300, 0, 0), it captures 300 and the container comes to rest there. The start and target differ, so no warning appears, and I do not want to guess. For this I add a trace that logs each capture with the frame number. Two lines for the same object, one returning to 0 and the next to 300, tell the story.

That trace would be far too chatty to leave on, so it sits behind its own symbol, MOTION_UTIL_TRACE, while the warning is compiled for UNITY_EDITOR or DEVELOPMENT_BUILD. I use the Conditional attribute rather than a runtime flag, because the compiler then drops the whole call, including the evaluation of its arguments. A release build without the symbol does no comparison and formats no string. The one thing left over is a cheap choice of property name in the two "From" helpers that take isLocal.

The bounce-hold helper has a related surprise of its own. Its return motion is given Vector3.one, so an object at scale (0.8, 0.8, 0.8) ends up at (1, 1, 1). That may be a mistake, but it may equally be wanted, for instance when an object pops in from zero. Since the code cannot know, I put this in the trace and not in the warning: it logs the present scale next to the resting scale and leaves the judgement to whoever is looking.

Comparing the values needs some care per property. A local scale is stored as written, so the approximate equality of Vector3 is enough. A world position is recomputed through the parents, and at several hundred units the rounding can exceed the very small margin of that operator. For positions I therefore measure the distance and accept anything under 0.001, which is too small a travel for anyone to see.

Rotation is the case where a plain comparison would miss the fault altogether. The tutorial contents rotate in from (0, 0, -15). Unity reads Euler angles back normalised, so after the snap the transform reports about (0, 0, 345). A second call captures 345 while fromAngle still says -15, and component by component those differ by 360. Comparing orientations through Quaternion.Angle gives about zero, so the warning fires. A tolerance of 0.1 degrees leaves room for the float noise that the method shows near zero.

The messages have to be useful on their own. Several callers pass an object held in a field called container, and the object's name may well be just as generic, so I print the full path through the parents. I also pass the transform as the log context, so clicking the entry highlights the object. The vectors are formatted with three decimals, because the default formatting can round to one or two depending on the Unity version, and a start scale such as 1.03 could then look like 1.0.

In the "From" helpers all reports come after the capture and before the snap. At that point the transform is untouched, both values are in local variables, and the report only reads. The capture expression and the assignments that follow keep their order. Both overloads of GetScaleFromMotion get the same two calls, since leaving the Transform one silent would make the absence of a warning misleading. They share the helper name in the message, and the path tells them apart well enough.

A test should pin down the warning in both directions. Calling the slide helper twice in a row with (700, 0, 0) must give exactly one warning, from the second call, and a single call on an object at the origin must give none. The rotation helper deserves the same pair with -15 degrees, because that is where a simplified comparison would quietly break. One more check should confirm that a call which warns still snaps the object to the start value.

The header comment should mention all this too, as the symbol is of no use to someone who does not know it exists. Beyond that nothing has to change for callers. A screen that repeats a helper call today will start to show a warning in the editor, which is the point, and the stack trace Unity normally attaches to a console entry should lead straight to the line that made the call.

@@ -4,6 +4,10 @@
  * just before the snap. "To" variants only target a given value. The bounce helpers pair a grow
  * motion with a return motion: the group version times the return through startDelay, while the
  * sequence version adds them in order.
+ *
+ * In the editor and in development builds a "From" helper warns when the object already has the
+ * start value, because the motion then has no distance to cover. Define MOTION_UTIL_TRACE to also
+ * log every captured value and the resting scale of the bounce-hold helper.
  */
 using UnityEngine;
 
@@ -26,6 +30,9 @@
 
             ScaleMotion returnMotion = new ScaleMotion();
             returnMotion.startDelay = growDuration + holdDuration;
+            // Resting at another scale than the present one can be intended, for example when the
+            // object pops in from zero, so this is only traced and never a warning.
+            TraceRestingScale("GetBounceHoldMotion", gameObject.transform, Vector3.one);
             returnMotion.SetParameters(Vector3.one, gameObject);
             returnMotion.SetEaseEquation(Bounce.easeIn);
             returnMotion.duration = shrinkDuration;
@@ -40,6 +47,9 @@
             // The original scale must be read before the overwrite below; in the other order the
             // target would equal fromScale and nothing would visibly change.
             Vector3 originalScale = gameObject.transform.localScale;
+            TraceCapture("GetScaleFromMotion", gameObject.transform, "localScale", originalScale, fromScale, duration);
+            WarnIfNoTravel("GetScaleFromMotion", gameObject.transform, "localScale", originalScale,
+                originalScale == fromScale);
             
             gameObject.transform.localScale = fromScale;
             
@@ -56,6 +66,9 @@
             // Same as the GameObject overload, but it reads and writes the given Transform
             // directly.
             Vector3 originalScale = transform.localScale;
+            TraceCapture("GetScaleFromMotion", transform, "localScale", originalScale, fromScale, duration);
+            WarnIfNoTravel("GetScaleFromMotion", transform, "localScale", originalScale,
+                originalScale == fromScale);
             
             transform.localScale = fromScale;
             
@@ -96,6 +109,12 @@
             // isLocal picks local or world angles for the capture, the snap and SetParameters
             // alike, so all three work in one space.
             Vector3 originalAngle = isLocal ? gameObject.transform.localEulerAngles : gameObject.transform.eulerAngles;
+            string property = isLocal ? "localEulerAngles" : "eulerAngles";
+            TraceCapture("GetRotateFromMotion", gameObject.transform, property, originalAngle, fromAngle, duration);
+            // Angles read back normalised, so -15 comes back as 345. Comparing orientations treats
+            // the two as the same value.
+            WarnIfNoTravel("GetRotateFromMotion", gameObject.transform, property, originalAngle,
+                Quaternion.Angle(Quaternion.Euler(originalAngle), Quaternion.Euler(fromAngle)) < SameAngleTolerance);
             
             if(isLocal)
                 gameObject.transform.localEulerAngles = fromAngle;
@@ -126,6 +145,10 @@
             // Captures the position before the snap, in local or world space according to isLocal,
             // the same space SetParameters is given.
             Vector3 originalPos = isLocal ? gameObject.transform.localPosition : gameObject.transform.position;
+            string property = isLocal ? "localPosition" : "position";
+            TraceCapture("GetSlideFromMotion", gameObject.transform, property, originalPos, fromPosition, duration);
+            WarnIfNoTravel("GetSlideFromMotion", gameObject.transform, property, originalPos,
+                Vector3.Distance(originalPos, fromPosition) < SamePositionTolerance);
             
             if(isLocal)
                 gameObject.transform.localPosition = fromPosition;
@@ -151,5 +174,59 @@
 
             return positionMotion;
         }
+
+        // Largest difference that still counts as "already there". World positions and angles do
+        // not always read back exactly as written, so a strict comparison would miss repeats.
+        private const float SamePositionTolerance = 0.001f;
+        private const float SameAngleTolerance = 0.1f;
+
+        /// <summary>
+        /// Warns that a "From" helper captured its own start value as the target, which leaves the
+        /// object at the start value. The usual cause is a repeated call.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfNoTravel(string helperName, Transform target, string property, Vector3 captured, bool alreadyThere)
+        {
+            if(!alreadyThere)
+                return;
+
+            Debug.LogWarning(string.Format(
+                "MotionUtil.{0}: '{1}' already has the start value, {2} {3}, so the motion has no distance to cover. " +
+                "Was the helper called again before an earlier motion moved the object?",
+                helperName, GetHierarchyPath(target), property, captured.ToString("F3")), target);
+        }
+
+        /// <summary>
+        /// Logs what a "From" helper captured. A target that differs between two calls for the same
+        /// object shows that the later call came while an earlier motion was still running.
+        /// </summary>
+        [System.Diagnostics.Conditional("MOTION_UTIL_TRACE")]
+        private static void TraceCapture(string helperName, Transform target, string property, Vector3 captured, Vector3 from, float duration)
+        {
+            Debug.Log(string.Format(
+                "MotionUtil.{0}: frame {1}, '{2}' {3} starts at {4} and returns to {5} over {6}s.",
+                helperName, Time.frameCount, GetHierarchyPath(target), property,
+                from.ToString("F3"), captured.ToString("F3"), duration), target);
+        }
+
+        [System.Diagnostics.Conditional("MOTION_UTIL_TRACE")]
+        private static void TraceRestingScale(string helperName, Transform target, Vector3 restingScale)
+        {
+            Debug.Log(string.Format(
+                "MotionUtil.{0}: frame {1}, '{2}' localScale is {3} now and rests at {4} afterwards.",
+                helperName, Time.frameCount, GetHierarchyPath(target),
+                target.localScale.ToString("F3"), restingScale.ToString("F3")), target);
+        }
+
+        // Many objects share generic names, so the messages give the whole path from the root.
+        private static string GetHierarchyPath(Transform target)
+        {
+            string path = target.name;
+            for(Transform parent = target.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+
+            return path;
+        }
     }
 }
